Building a command argument means supplying the datatype name and the value as two unrelated strings. Nothing ties them together, so a misspelt type name, a number formatted for the wrong culture or a local time labelled as UTC is accepted silently and only matters once the command is sent. Please make it possible to create arguments for the common scalar types (16-bit integer, single-precision number, date and string) directly from a typed value, with the right datatype and text form chosen automatically. Existing ways of creating arguments and the serialized form must stay as they are.

The four-parameter constructor takes id, type, value and descr and copies each straight into its property. Type and Value are both plain strings, and their documentation says little more than "the datatype" and "the value". The class therefore leaves it to every caller to know that a given type name needs a given text form, and that the two have to agree.

That knowledge is repeated wherever a command is built. Callers pass literals such as "VT_I2", "VT_R4", "VT_DATE" and "VT_BSTR" next to a value they have already turned into invariant text, and the start time of a recording is formatted with "yyyy-MM-ddTHH:mm:ss.fffZ" on the spot. An argument is the pairing of a type name with a value, so this class is the natural place to keep that pairing.

The weakness is easy to see with an interval of 0.5. Today new CommandArgument(2, "VT_I2", "0.5", "Interval") is accepted and holds a 16-bit integer type next to a fractional number. Equally, a caller who writes the float with the current culture on a machine that uses a decimal comma stores "0,5" beside "VT_R4". With a typed creation method, CreateSingle(2, 0.5f, "Interval") always gives Type "VT_R4" and Value "0.5", because the method picks the name and formats with CultureInfo.InvariantCulture.

My first thought is to overload the constructor on the type of the value, but overload resolution makes that a trap. With a short and a float overload side by side, an int variable or an enum cast to int does not convert implicitly to short, yet it does convert to float. The call would compile and quietly produce a "VT_R4" argument where a "VT_I2" was meant. Static methods that carry the type in their name, CreateInt16, CreateSingle, CreateDate and CreateString, leave no room for that mistake.

For the same reason CreateInt16 takes a short and not an int. A wider parameter would need a range check and an exception, or it would let 40000 through under a type that cannot hold it. With short, the compiler asks for an explicit conversion at the point where the caller knows whether the number fits. CreateInt16(1, 3, "Timing Method") still compiles, since the constant 3 is in range, and it yields "VT_I2" with "3".

Dates need the most care. The established format ends in a literal Z, which custom formatting copies as an ordinary character and does not derive from the value. A DateTime of kind Local that reads 14:30 on 1 March 2024 in a zone one hour ahead of UTC comes out as "2024-03-01T14:30:00.000Z" when formatted directly, which is an hour wrong. CreateDate converts Local values with ToUniversalTime first, so the same input gives "2024-03-01T13:30:00.000Z".

Unspecified kind is the debatable case. ToUniversalTime would treat such a value as local time and shift it, whereas formatting it directly treats it as UTC already. I leave it unshifted, because a value that merely lost its kind on the way probably holds UTC if the format string in use is anything to go by. The remarks on the method state this, so nobody has to discover it. Utc values pass through untouched, and anything finer than a millisecond is cut off by the three fraction digits.

CreateString does no formatting at all. It exists so that "VT_BSTR" need not be spelled out, and it hands its text to the existing constructor unchanged, including null, which the constructor stores today just as readily. Adding a check there would give the new method a stricter rule than the constructor it wraps, and that is a separate question from pairing type and text.

Array arguments stay out. There is at least one caller using "VT_ARRAY|VT_I4", but it prepares the element list through its own helper, and the layout of that list still has to be checked before this class could claim to produce it. The same goes for other scalar types that nobody seems to need yet. The public constructor remains for all of these, and its parameter documentation now says that type is a VT name and that value must already be in the matching text form.

The serialized form must not move. The type names and the date format become private constants, which neither XmlSerializer nor the data contract serializer writes out, and the creation methods are static, so they add no state to an instance. Every method ends in the existing constructor, and an argument made through CreateSingle is indistinguishable from one built by hand with the same strings. Type keeps its XmlAttribute and Value keeps its XmlText; only their summaries gain a sentence on how the two depend on each other.

Single-precision text uses the default format under the invariant culture, with no custom precision. A very large number can therefore appear with an exponent, for example "1E+10" for 1e10f, and NaN comes out as "NaN". Whether the receiving side accepts those still has to be checked, but forcing a fixed number of decimals here would silently round small intervals, which is worse than passing on what the caller supplied.

Tests should pin the exact Type and Value pair for each method, plus ID and Descr, since swapped strings would still compile. The single-precision case should run under a culture with a decimal comma and expect "0.5", and the integer case should include a negative number such as -1. For dates I want three cases: Utc and Unspecified values keeping their clock time, and a Local value compared with its own ToUniversalTime result so that the test does not depend on the machine's zone. Finally, serializing an argument from CreateInt16 and one from the constructor with "VT_I2" should give identical XML.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace DALRIZO.Realtime.RTControlSchema
 {
@@ -18,6 +19,16 @@
     [DesignerCategory("code")]
     public class CommandArgument : EntityBase<CommandArgument>
     {
+        private const string Int16Type = "VT_I2";
+
+        private const string SingleType = "VT_R4";
+
+        private const string DateType = "VT_DATE";
+
+        private const string StringType = "VT_BSTR";
+
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
         private int idField;
 
         private string typeField;
@@ -37,8 +48,8 @@
         /// Initializes a new instance of the <see cref="CommandArgument"/> class.
         /// </summary>
         /// <param name="id">The argument id.</param>
-        /// <param name="type">The datatype.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="type">The datatype, given as a VT name such as VT_I2 or VT_ARRAY|VT_I4.</param>
+        /// <param name="value">The value, already in the text form that the datatype requires.</param>
         /// <param name="descr">The description.</param>
         public CommandArgument(int id, string type, string value, string descr)
         {
@@ -46,6 +57,62 @@
             Type = type;
             Value = value;
             Descr = descr;
+        }
+
+        /// <summary>
+        /// Creates an argument holding a 16-bit integer (VT_I2).
+        /// </summary>
+        /// <param name="id">The argument id.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="descr">The description.</param>
+        /// <returns>The command argument.</returns>
+        public static CommandArgument CreateInt16(int id, short value, string descr)
+        {
+            return new CommandArgument(id, Int16Type, value.ToString(CultureInfo.InvariantCulture), descr);
+        }
+
+        /// <summary>
+        /// Creates an argument holding a single-precision number (VT_R4).
+        /// </summary>
+        /// <param name="id">The argument id.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="descr">The description.</param>
+        /// <returns>The command argument.</returns>
+        public static CommandArgument CreateSingle(int id, float value, string descr)
+        {
+            return new CommandArgument(id, SingleType, value.ToString(CultureInfo.InvariantCulture), descr);
+        }
+
+        /// <summary>
+        /// Creates an argument holding a date and time in UTC (VT_DATE).
+        /// </summary>
+        /// <remarks>
+        /// Local times are converted to UTC. Times of unspecified kind are taken to be UTC already.
+        /// </remarks>
+        /// <param name="id">The argument id.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="descr">The description.</param>
+        /// <returns>The command argument.</returns>
+        public static CommandArgument CreateDate(int id, DateTime value, string descr)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return new CommandArgument(id, DateType, value.ToString(DateFormat, CultureInfo.InvariantCulture), descr);
+        }
+
+        /// <summary>
+        /// Creates an argument holding a string (VT_BSTR).
+        /// </summary>
+        /// <param name="id">The argument id.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="descr">The description.</param>
+        /// <returns>The command argument.</returns>
+        public static CommandArgument CreateString(int id, string value, string descr)
+        {
+            return new CommandArgument(id, StringType, value, descr);
         }
 
         /// <summary>
@@ -67,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the datatype.
+        /// Gets or sets the datatype, given as a VT name such as VT_I2.
+        /// It determines the text form expected in <see cref="Value"/>.
         /// </summary>
         /// <value>Datatype.</value>
         [XmlAttribute]
@@ -103,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value as text.
+        /// The text must be in the form required by <see cref="Type"/>.
         /// </summary>
         /// <value>Value.</value>
         [XmlText]
